Each enemy group priority record belongs to a wave, but after conversion callers only get one flat array covering every wave. Offer a way to get just the records of a given wave, in received order, so wave setup code need not repeat that filtering.

ConvertToModel turns the received list into one array, storing a model at index i for each entry and returning model_array as it stands. Nothing there separates one wave from another, so code that prepares a single wave has to walk the whole array and compare the wave id itself. The need comes from the shape of the data: the header describes the class as pairing a wave id with an enemies group id, and the wave is the natural key to pick by.

I add a static SelectByWave that takes an already converted array and a wave id. Filtering inside ConvertToModel through an extra argument would mean converting the received data again for every wave, and it would mix key mapping with selection. Sorting by priority at the same time is tempting, but nothing here says whether a low or a high number should win, so I leave ordering and the max appearance number to callers. Cancel flags are likewise not interpreted: a record with any flag value is still returned, and the summary says so.

Take three records with wave ids 10, 20 and 10 and priorities 5, 3 and 1. Today the only result is the array of all three. With the new method, asking for wave 10 gives the first and third records, still with priority 5 before 1, and asking for wave 30 gives an empty array. A null array gives null back, which fits ConvertToModel, whose result can be passed straight in. The returned array is new, but it holds the same model objects, and the input array is not altered.

The header comment needs a sentence about the new method, while its statement that nothing is compared, limited or sorted by priority stays true. A test should pin down the mixed-wave case with its order, the unmatched wave, the null input, and that a record with a non-zero cancel flag is kept.

@@ -3,8 +3,8 @@
  * "period_ranking_quest_enemy_group_priotity_masters" part of received data. Each record pairs a
  * wave id with an enemies group id, plus a maximum appearance number, a priority and a cancel
  * flag. ConvertToModel maps a list to an array in order, and ConvertToModelSingle maps one
- * dictionary. Both assign the private fields by key. No comparison, limit or sort by priority
- * happens in this class.
+ * dictionary. Both assign the private fields by key. SelectByWave narrows a converted array to
+ * one wave and keeps its order. No comparison, limit or sort by priority happens in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +99,26 @@
     }
 
     /// <summary>
+    /// Returns the records of one wave in their given order, whatever their cancel flag. A null
+    /// array gives null, and a wave without records gives an empty array.
+    /// </summary>
+    public static PeriodRankingQuestEnemyGroupPriotityMasters[] SelectByWave(PeriodRankingQuestEnemyGroupPriotityMasters[] models, int wave_masters_id)
+    {
+        if(models == null) {
+            return null;
+        }
+
+        List<PeriodRankingQuestEnemyGroupPriotityMasters> selected = new List<PeriodRankingQuestEnemyGroupPriotityMasters>();
+        for(int i = 0; i < models.Length; ++i)
+        {
+            if(models[i].m_period_ranking_quest_wave_masters_id == wave_masters_id) {
+                selected.Add(models[i]);
+            }
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
     /// Uses the same key as ConvertToModel but expects one dictionary, and returns null when there
     /// is none.
     /// </summary>
